When a file is renamed, the dialog puts only the bare name in the text box and always puts the old extension back on confirm. The user is never told which extension is being held back, and has no way to change it: typing "c.jpg" for "a.b.png" gives "c.jpg.png".

Let the user see the current extension while renaming a file, and let them choose to edit it together with the name. Keeping the extension must stay the default, so an ordinary rename works as it does today. Creating folders, and renaming items without an extension, should look and behave as before.

In rename mode the constructor splits the last dot-separated piece off the name, stores it in `fileType` and fills the text box with `nameOri` alone. On confirm, the target is `headPath`, the typed text, and whatever follows `nameOri` in the last path segment. The extension is therefore always carried over, and nothing on the form tells the user so.

For a path ending in "a.b.png", `nameOri` is "a.b" and `fileType` is "png". Typing "c" yields "c.png", which is a good default. Typing "c.jpg" yields "c.jpg.png", because the suffix ".png" is appended whatever the text contains. The user sees neither the old extension nor the reason for the doubled one, and no input can produce "c.jpg".

The simplest alternative is to put the whole name in the text box every time. I don't want that, because it gives up the protection the present split provides: someone who replaces the text with "c" would lose the extension by accident. Guessing from the typed text is worse. A dot in "c.v2" may be part of the name or the start of an extension, and the dialog can't tell which. An explicit choice that is off by default avoids both problems.

So I add a check box, `chkFileType`, labelled with the extension currently held back, for example "修改扩展名(.png)". Unticked, it already answers the question of what is being kept. Ticked, it makes the text box hold the complete name. Mnemonics are turned off on it, since an extension may contain an ampersand and the label should show it literally.

The box only makes sense when an extension has been split off, so it starts hidden and is revealed from the branch that sets `fileType`. I prefer that to testing whether `fileType` is empty: a name ending in a dot, such as "a.", also goes through the split and leaves an empty `fileType`, yet its trailing dot is still put back on confirm. There the label reads "修改扩展名(.)", which is accurate. In add mode, and for names that are never split, the box stays hidden and unticked, and the form keeps its 212 by 72 client area.

When the box is revealed, the buttons have to make room for it. I move both down and grow the client height by the box's own height plus six pixels. At the unscaled size that is 16 plus 6, so the height goes from 72 to 94. Taking the distance from the control matters because the form scales by font, and by then the box has probably been scaled along with everything else. A very long extension could still run past the right edge of the form; I accept that, as widening the dialog for it is not worthwhile.

Ticking must not throw away what has been typed. With "c" in the box, ticking gives "c.png" with "png" selected, so typing "jpg" completes the change. Unticking drops everything from the last dot, the same rule used to split the name at the start, so "c.jpg" goes back to "c" and the old extension applies again. If the user has already deleted the extension by hand and left "a.b", unticking leaves "a". That is a little blunt, but the result is on screen before anything is renamed. Focus returns to the text box in both directions, so the user can carry on typing at once.

On confirm, the new name starts as the typed text, and the old suffix is appended only while the box is unticked. For "a.b.png", typing "c" unticked still passes a target ending in "c.png", exactly as now; ticked with "c.jpg" it passes "c.jpg". Ticked with plain "c" it passes "c", so the extension goes away, which is what an explicitly complete name means. `FileClass.Rename` already receives a full target path, so the call keeps its shape, and a false result still shows the same message.

A name like ".abc" is worth noting. Its split leaves `nameOri` empty and `fileType` as "abc", so the text box starts blank. Ticking now shows ".abc" in full, which is the first sensible way to edit such a name. It also means that ticking over an empty text box leaves a dot and an extension in it, which counts as a typed name. I leave that alone, because names of this form are legitimate.

A test should pin down the targets passed for "a.b.png": "c" unticked gives "c.png", and "c.jpg" ticked gives "c.jpg". It should also tick and untick with a changed name and expect the bare name back, and check that the box stays hidden and the form keeps its size in add mode. `fileType` and `nameOri` keep their values throughout, so any code reading them after the dialog closes gets what it gets today.

@@ -22,6 +22,7 @@
         public TextBox txtName;
         public Button btnCancel;
         public Button btnOK;
+        private CheckBox chkFileType;
         /// <summary>
         /// Stays false unless a create or rename succeeds, so a cancel or any failure leaves it
         /// false.
@@ -70,9 +71,45 @@
                     // dropped, e.g. ".a.b" becomes "a.b".
                     nameOri = nameOri.Remove(0, 1);
                     fileType = names[names.Length - 1];
+                    ShowFileTypeOption();
                 }
                 this.Text = "重命名";
                 txtName.Text = nameOri;
+            }
+        }
+
+        /// <summary>
+        /// Reveals the check box that names the held-back extension, and moves the buttons down
+        /// to make room for it.
+        /// </summary>
+        private void ShowFileTypeOption()
+        {
+            int offset = chkFileType.Height + 6;
+            chkFileType.Text = "修改扩展名(." + fileType + ")";
+            chkFileType.Visible = true;
+            btnOK.Top += offset;
+            btnCancel.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+        }
+
+        private void chkFileType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkFileType.Checked)
+            {
+                // The typed name is kept; the extension is added and selected for editing.
+                int start = txtName.Text.Length + 1;
+                txtName.Text += "." + fileType;
+                txtName.Focus();
+                txtName.Select(start, fileType.Length);
+            }
+            else
+            {
+                // The old extension applies again, so the one in the text box is dropped.
+                int dot = txtName.Text.LastIndexOf('.');
+                if (dot >= 0)
+                    txtName.Text = txtName.Text.Remove(dot);
+                txtName.Focus();
+                txtName.Select(txtName.Text.Length, 0);
             }
         }
 
@@ -114,9 +151,15 @@
                     for (int i = 0; i < spilts.Length - 1; i++)
                         headPath += spilts[i] + "\\";
 
-                    // Replacing nameOri inside the last segment keeps the extension, e.g.
-                    // "a.b.png" with "c" becomes "c.png". A false result keeps the dialog open.
-                    if(!FileClass.Rename(path,headPath + txtName.Text + spilts[spilts.Length-1].Substring(nameOri.Length)))
+                    // Unticked, replacing nameOri inside the last segment keeps the extension,
+                    // e.g. "a.b.png" with "c" becomes "c.png". Ticked, the text box already
+                    // holds the whole name, e.g. "c.jpg".
+                    string newName = txtName.Text;
+                    if (!chkFileType.Checked)
+                        newName += spilts[spilts.Length-1].Substring(nameOri.Length);
+
+                    // A false result keeps the dialog open.
+                    if(!FileClass.Rename(path,headPath + newName))
                     {
                         MessageBox.Show("已有同名文件，请尝试重新命名哦！=。=", "提示");
                         return;
@@ -159,6 +202,7 @@
             this.txtName = new TextBox();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.chkFileType = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -199,6 +243,19 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // chkFileType
+            // 
+            this.chkFileType.AutoSize = true;
+            this.chkFileType.Location = new Point(47, 38);
+            this.chkFileType.Name = "chkFileType";
+            this.chkFileType.Size = new Size(84, 16);
+            this.chkFileType.TabIndex = 2;
+            this.chkFileType.Text = "修改扩展名";
+            this.chkFileType.UseMnemonic = false;
+            this.chkFileType.UseVisualStyleBackColor = true;
+            this.chkFileType.Visible = false;
+            this.chkFileType.CheckedChanged += new EventHandler(this.chkFileType_CheckedChanged);
+            // 
             // AddFolder
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -206,6 +263,7 @@
             this.ClientSize = new Size(212, 72);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkFileType);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
